The roulette asset only lets a designer pick a named ease for the wheel's stop and for its roll back. A motion that none of the presets describes, such as a long crawl with a small late kick, cannot be set up at all. Designers should be able to draw their own curve for each phase, and spin code should get the right easing either way. Existing assets must keep their present easing, and a drawn curve must never leave the wheel off its target.

EasingOptions describes the two phases of the wheel's motion with one Ease value each, easeStop and easeBack, next to their times and the roll back angle. Ease is a closed set of presets, so the only freedom a designer has is to choose another preset or stretch the time. The shape itself cannot be authored, and that shape is most of what makes a wheel feel heavy or tense as it settles.

The natural addition is an AnimationCurve per phase, since the editor already draws those and the tween library accepts one in SetEase. What takes more thought is how callers receive it. Exposing two more read-only properties in the style of EaseBack would push the choice between curve and preset onto every place that builds a tween, and someone would eventually forget it. EaseBack cannot carry the curve either, because its type is Ease. So I let the options put the easing on a tween themselves, through ApplyEaseStop and ApplyEaseBack, which are generic and hand back the same tween type so that chained calls keep working.

A drawn curve has one trap: the tween finishes wherever the curve finishes. Take a turn from 0 to 720 degrees with a last key of 0.9: the wheel would rest at 648, probably on a different segment from the one that was chosen. I therefore accept a curve only when it has more than one key and its last value is approximately 1, and otherwise use the preset. That fallback is silent, so the condition belongs in the tooltip, where the designer meets it. Values above 1 along the way stay allowed, because overshoot is a good reason to draw a curve in the first place.

With easeStop at OutCubic and nothing drawn, the curve has length 0 and the tween gets OutCubic, the same preset the asset offers today. With keys of value 0, 1.03 and 1, the present fields have no place for the shape at all; afterwards ApplyEaseStop sets that curve. Change the last key to 0.9 and OutCubic is used again, so the turn ends on 720.

Assets saved before this have no curve data, and the new fields start out as empty curves, so they stay on their presets without any migration. The serialized names easeStop and easeBack remain, and EaseBack still returns its preset even when a curve is drawn. RouletteTweens reads these options through RouletteEasing and probably sets the presets directly, so drawn curves reach the wheel only once it goes through the new methods. That is a follow-up in that class. The header comment also has to change, since it says every field is exposed only through a property.

Tests should pin down the selection: an empty curve, a single key of value 1 and a last key of 0.9 all give the preset, while a curve ending on 1 is used. I would check each phase separately, so that swapping the two curves cannot slip through. A first key away from 0 is not rejected; it makes the wheel jump at the start but does not alter where it rests.

@@ -1,9 +1,9 @@
 /*
  * Serialized asset that holds the roulette's prefabs, spin easing and fade material. RouletteMenu
  * reads its controller, lever and fade material, and RouletteTweens reads the easing.
- * RouletteRewardChestPlace takes its chest place prefab through the reward options. Each field is
- * exposed only through a read-only property, so the values are set in the editor rather than
- * changed at runtime.
+ * RouletteRewardChestPlace takes its chest place prefab through the reward options. Fields are
+ * exposed only through read-only properties, except the drawn easing curves, which EasingOptions
+ * applies to a tween itself. All values are set in the editor rather than changed at runtime.
  */
 using System;
 using DG.Tweening;
@@ -37,6 +37,10 @@
 	public class EasingOptions {
 		[SerializeField] private Ease easeStop = Ease.Linear;
 		[SerializeField] private Ease easeBack = Ease.Linear;
+		[Tooltip("Optional. Replaces Ease Stop if it has at least two keys and its last key has the value 1.")]
+		[SerializeField] private AnimationCurve curveStop = new AnimationCurve();
+		[Tooltip("Optional. Replaces Ease Back if it has at least two keys and its last key has the value 1.")]
+		[SerializeField] private AnimationCurve curveBack = new AnimationCurve();
 		[SerializeField] private float timeStop = 0f;
 		[SerializeField] private float timeBack = 0f;
 		[SerializeField] private float rollBackAngle = 0f;
@@ -45,5 +49,27 @@
 		public float TimeStop { get { return timeStop; } }
 		public float TimeBack { get { return timeBack; } }
 		public float RollBackAngle { get { return rollBackAngle; } }
+
+		// Sets the easing of the stop phase on the tween: the drawn curve if usable, otherwise the preset.
+		public T ApplyEaseStop<T>(T tween) where T : Tween {
+			return ApplyEase(tween, curveStop, easeStop);
+		}
+
+		// Same as ApplyEaseStop, for the roll back phase.
+		public T ApplyEaseBack<T>(T tween) where T : Tween {
+			return ApplyEase(tween, curveBack, easeBack);
+		}
+
+		private static T ApplyEase<T>(T tween, AnimationCurve curve, Ease ease) where T : Tween {
+			if (EndsOnTarget(curve)) {
+				return tween.SetEase(curve);
+			}
+			return tween.SetEase(ease);
+		}
+
+		// A tween rests where its curve ends, so any other last value would leave the wheel off its target.
+		private static bool EndsOnTarget(AnimationCurve curve) {
+			return curve.length > 1 && Mathf.Approximately(curve[curve.length - 1].value, 1f);
+		}
 	}
 }
